Failed OneDrive calls often don't say enough to act on. An error answer without a usable message gives an empty or misleading text, and a timeout reads like a cancellation. A connection failure hides its cause. When a folder import breaks off midway, nobody learns which file failed or which are already saved, though those may be gone from OneDrive by then. A broken-off save also leaves an incomplete local file, and a bad document id or upload path throws instead of giving a failed result. Please fix all of this; cancellation should keep behaving as it does.

The class promises that every failure becomes a result carrying an error message, and the callers have little else to go on. The import action awaits DownloadFilesAsync, and the output action blocks on UploadFileAsync and GetFileAsync, so whatever ends up in ErrorMessage is probably what a user or a log reader gets. I go through the ways a call can fail and ask whether that text is enough to act on. In several cases it isn't.

The first weak spot is how an unsuccessful answer is read. If the body starts with a brace, the present code parses it and takes error.message without checking that there is one. When the property is missing, the Exception is built from null and its text becomes the framework's "Exception of type 'System.Exception' was thrown." When the body is cut short, the parser throws, and its complaint about the JSON replaces the real failure. When error is a plain string rather than an object, indexing into it throws as well. The HTTP status, which is always known, is used only for bodies that don't look like JSON.

Take a 423 answer whose body is {"error":{"code":"resourceLocked","message":""}}. Under the present lines the message is the empty string, so the result says nothing at all. Under the new ones GraphError finds the message blank, falls back to the code and gives "423 Locked (resourceLocked)". A 400 with {"error":"invalid_request"} gives "400 Bad Request (invalid_request)" instead of a remark about accessing a child of a JValue. A body with a proper message still yields exactly that message, and a body that isn't JSON still yields status and reason phrase.

The second weak spot is ClientCall, which passes on ex.Message whatever the exception is. HttpClient reports its own timeout as a TaskCanceledException, so when the caller's token isn't cancelled, the result is a failure whose text says a task was canceled. That sends people looking for whoever cancelled it. An HttpRequestException often says only that an error occurred while sending the request, with the name resolution or connection problem in the inner exception. ErrorText translates both: a timeout is called a missing answer, and the innermost cause is appended unless the outer message already contains it. That last check matters because newer runtimes put the cause into the outer message, and I don't want it twice.

I keep ErrorText deliberately narrow. Joining the messages of every inner exception would be simpler, but I also want to wrap exceptions to add the file name, and a general join would then repeat the reason at each level. Since only HttpRequestException gets its cause appended, a wrapping Exception's own Message is already complete, and the original stays attached as InnerException for the warning log.

The most costly gap is the folder download. DownloadFilesAsync collects saved paths in a local list, and any exception throws that list away. With delete_on_download set, the files saved before the failure have already been deleted from OneDrive, so their only copies sit in the target folder while the result says nothing about them. The failure text doesn't name the file that broke the run either.

Suppose a.pdf, b.pdf and c.pdf are to be fetched into C:\in, and b.pdf answers with the message "Item not found". Today the result's message is "Item not found" and nothing more. Afterwards it is "Stopped after 1 of 3 downloads (C:\in\a.pdf): 'b.pdf' could not be downloaded: Item not found". If the very first file fails there is nothing saved to report, so the filter on paths.Count skips the prefix and only the sentence about the file remains.

I consider carrying on past a failed file and collecting the errors, and decide against it. The loop stops at the first failure today, and continuing would mean more files removed from OneDrive during a run that is reported as failed. Putting the partial list into Value on a failed result is the other tempting route, but it changes what Value means when Success is false, and callers would have to be checked for it. The message is the channel that already exists. It can grow long for a large folder, which I accept because each listed path may be the only copy left.

The deletes need the same care. In SaveAsync the delete comes after the file is written, so a refused delete currently looks the same as a failed download. I give deletion its own helper that names the item, and SaveAsync puts the local path in front: "Saved as 'C:\in\b.pdf', but 'b.pdf' could not be deleted from OneDrive: ..." The second loop in DownloadFilesAsync, which removes the other files matching files_to_delete, goes through the same helper. A failure there reads as "Stopped after 3 of 3 downloads", followed by the name of the file that couldn't be removed.

Writing the local file has a failure mode of its own. If copying the content fails, say because the disk is full, the file created at path stays behind half written, and an import folder is a bad place for a truncated document with a plausible name. I remove it, but only once File.Create has succeeded. If the create itself fails, whatever sits at that path isn't ours and must not be touched. The stream has to be closed before the delete, so the using sits inside the try. A failed cleanup is logged rather than thrown, since it would otherwise hide the reason the copy broke.

Two public methods do work before ClientCall takes over. GetFileAsync deserialises the id first, and UploadFileAsync builds its address first. UploadFileAsync with a null file_path therefore throws an ArgumentNullException straight out of the method, and a malformed id that Deserialise rejects probably does the same in GetFileAsync. Moving those statements into the delegate turns both into failed results. For a valid id or path the request is the same as before.

Cancellation needs attention because the new wrapping could swallow it. An OperationCanceledException turned into a plain Exception would no longer be recognised, and a cancelled import would come back as an error. So the condition ClientCall uses moves into IsCancellation, and every wrapping catch excludes exactly that case. A cancelled run still returns Cancelled with no message, so its saved paths still aren't reported. I leave that alone, since a cancelled result is a different outcome from a failed one.

The class comment says a failure carries Graph's error message, which is too narrow once timeouts, statuses and saved paths appear in the text, so I reword it. Anything that compares ErrorMessage from a download with a literal Graph text would now miss it because of the file name in front. That is probably not done anywhere, but it is worth a quick search.

Tests can run against a local stand-in server. They should pin down the text for a blank message, a missing one, a string-valued error and truncated JSON, and check that an ordinary message passes through unchanged. For the folder import I would make the second of three files fail and check both the name and the saved path in the message, then do the same with a refused delete. One more test should cancel the token midway and expect Cancelled, because that is the behaviour most easily broken here.

@@ -20,7 +20,8 @@
     /// <summary>
     /// OneDrive files through the Microsoft Graph drive API, with the access token of the runtime's OAuth 2 handler. An
     /// item is named by its id (none: the drive's root), its drive's id and its user's id (neither: the signed-in user's
-    /// own drive). Every failure becomes a result with Graph's error message.
+    /// own drive). Every failure becomes a result whose message has the reason (Graph's own, when it gives one); that of
+    /// a download also names the file and what is saved already.
     /// </summary>
     internal class OneDriveClient
     {
@@ -52,15 +53,36 @@
             {
                 return new ClientResult<T> { Success = true, Value = await call().ConfigureAwait(false) };
             }
-            catch (OperationCanceledException) when (cancellation_token.IsCancellationRequested)
+            catch (Exception ex) when (IsCancellation(ex, cancellation_token))
             {
                 return new ClientResult<T> { Cancelled = true };
             }
             catch (Exception ex)
             {
-                _context.Logger.LogWarning(ex, ex.Message);
-                return new ClientResult<T> { ErrorMessage = ex.Message };
-            }
+                var message = ErrorText(ex);
+                _context.Logger.LogWarning(ex, message);
+                return new ClientResult<T> { ErrorMessage = message };
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception is the caller's own cancellation (and not, say, a timeout).
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellation_token)
+        {
+            return ex is OperationCanceledException && cancellation_token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// The exception's message; a timeout is called one, and a failed connection tells its cause.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return "Microsoft OneDrive or its sign-in did not answer in time.";
+
+            var cause = ex.GetBaseException().Message;
+            return ex is HttpRequestException && !ex.Message.Contains(cause) ? ex.Message + " " + cause : ex.Message;
         }
 
         /// <summary>
@@ -81,7 +103,33 @@
 
             var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             response.Dispose();
-            throw new Exception(text.StartsWith("{") ? (string)JObject.Parse(text)["error"]?["message"] : $"{(int)response.StatusCode} {response.ReasonPhrase}");
+            throw new Exception(GraphError(response, text));
+        }
+
+        /// <summary>
+        /// Graph's error message; when the answer has none, the HTTP status with Graph's error code, if there is one.
+        /// </summary>
+        private static string GraphError(HttpResponseMessage response, string text)
+        {
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            if (!text.StartsWith("{"))
+                return status;
+
+            try
+            {
+                var error = JObject.Parse(text)["error"];
+                var details = error as JObject;
+                var message = (string)details?["message"];
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+
+                var code = details != null ? (string)details["code"] : (error as JValue)?.ToString();
+                return string.IsNullOrWhiteSpace(code) ? status : $"{status} ({code})";
+            }
+            catch (JsonException)
+            {
+                return status;
+            }
         }
 
         private async Task<T> GetAsync<T>(string url, CancellationToken cancellation_token)
@@ -118,18 +166,80 @@
         /// </summary>
         private async Task<string> SaveAsync(DriveItem item, string drive_id, string user_id, string target_folder, bool delete, CancellationToken cancellation_token)
         {
-            var url = ItemUrl(item.Id, drive_id, user_id);
-            var name = FileSystemUtil.ReplaceInvalidFilenameChars(item.Name, "_", _context, PriraTor.Connectors.Sdk.Core.LogLevel.Debug);
-            var path = FileSystemUtil.GenerateVersionedFilePath(Path.Combine(target_folder, name));
-            using (var response = await SendAsync(HttpMethod.Get, url + "/content", cancellation_token).ConfigureAwait(false))
-            using (var output = System.IO.File.Create(path))
-                await response.Content.CopyToAsync(output).ConfigureAwait(false);
-
-            if (delete)
-                (await SendAsync(HttpMethod.Delete, url, cancellation_token).ConfigureAwait(false)).Dispose();
+            string path;
+            try
+            {
+                var name = FileSystemUtil.ReplaceInvalidFilenameChars(item.Name, "_", _context, PriraTor.Connectors.Sdk.Core.LogLevel.Debug);
+                path = FileSystemUtil.GenerateVersionedFilePath(Path.Combine(target_folder, name));
+                await SaveContentAsync(ItemUrl(item.Id, drive_id, user_id) + "/content", path, cancellation_token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsCancellation(ex, cancellation_token))
+            {
+                throw new Exception($"'{item.Name}' could not be downloaded: {ErrorText(ex)}", ex);
+            }
+
+            if (!delete)
+                return path;
+
+            try
+            {
+                await DeleteAsync(item, drive_id, user_id, cancellation_token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsCancellation(ex, cancellation_token))
+            {
+                throw new Exception($"Saved as '{path}', but {ErrorText(ex)}", ex);
+            }
             return path;
         }
 
+        /// <summary>
+        /// Writes the content at the address to a new file; a file that could not be completed is removed again.
+        /// </summary>
+        private async Task SaveContentAsync(string url, string path, CancellationToken cancellation_token)
+        {
+            using (var response = await SendAsync(HttpMethod.Get, url, cancellation_token).ConfigureAwait(false))
+            {
+                var output = System.IO.File.Create(path);
+                try
+                {
+                    using (output)
+                        await response.Content.CopyToAsync(output).ConfigureAwait(false);
+                }
+                catch
+                {
+                    DeleteIncompleteFile(path);
+                    throw;
+                }
+            }
+        }
+
+        private void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _context.Logger.LogWarning(ex, $"'{path}' is incomplete and could not be deleted: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the item from OneDrive; a failure names it.
+        /// </summary>
+        private async Task DeleteAsync(DriveItem item, string drive_id, string user_id, CancellationToken cancellation_token)
+        {
+            try
+            {
+                (await SendAsync(HttpMethod.Delete, ItemUrl(item.Id, drive_id, user_id), cancellation_token).ConfigureAwait(false)).Dispose();
+            }
+            catch (Exception ex) when (!IsCancellation(ex, cancellation_token))
+            {
+                throw new Exception($"'{item.Name}' could not be deleted from OneDrive: {ErrorText(ex)}", ex);
+            }
+        }
+
         public Task<ClientResult<List<DriveItem>>> GetChildrenAsync(string item_id, string drive_id, string user_id, CancellationToken cancellation_token = default)
         {
             return ClientCall(() => ChildrenAsync(item_id, drive_id, user_id, cancellation_token), cancellation_token);
@@ -140,8 +250,11 @@
         /// </summary>
         public Task<ClientResult<DriveItem>> GetFileAsync(string id, CancellationToken cancellation_token = default)
         {
-            var item = IdHandler.Deserialise(id);
-            return ClientCall(() => GetAsync<DriveItem>(ItemUrl(item?.ItemId, item?.DriveId, item?.UserId), cancellation_token), cancellation_token);
+            return ClientCall(() =>
+            {
+                var item = IdHandler.Deserialise(id);
+                return GetAsync<DriveItem>(ItemUrl(item?.ItemId, item?.DriveId, item?.UserId), cancellation_token);
+            }, cancellation_token);
         }
 
         /// <summary>
@@ -149,8 +262,11 @@
         /// </summary>
         public Task<ClientResult<DriveItem>> UploadFileAsync(string file_path, string folder_id, string drive_id, string user_id, CancellationToken cancellation_token = default)
         {
-            var url = ItemUrl(folder_id, drive_id, user_id) + ":/" + Uri.EscapeDataString(Path.GetFileName(file_path)) + ":/content?@microsoft.graph.conflictBehavior=rename";
-            return ClientCall(() => PutContentAsync(url, file_path, cancellation_token), cancellation_token);
+            return ClientCall(() =>
+            {
+                var url = ItemUrl(folder_id, drive_id, user_id) + ":/" + Uri.EscapeDataString(Path.GetFileName(file_path)) + ":/content?@microsoft.graph.conflictBehavior=rename";
+                return PutContentAsync(url, file_path, cancellation_token);
+            }, cancellation_token);
         }
 
         /// <summary>
@@ -188,12 +304,21 @@
                     .Take(file_count_limit > 0 ? file_count_limit : int.MaxValue).ToList();
 
                 var paths = new List<string>();
-                foreach (var file in to_download)
-                    paths.Add(await SaveAsync(file, drive_id, user_id, target_folder, delete_on_download, cancellation_token).ConfigureAwait(false));
-
-                var delete_patterns = Patterns(files_to_delete);
-                foreach (var file in files.Where(x => delete_patterns.Any(p => p.IsMatch(x.Name)) && !(delete_on_download && to_download.Contains(x))))
-                    (await SendAsync(HttpMethod.Delete, ItemUrl(file.Id, drive_id, user_id), cancellation_token).ConfigureAwait(false)).Dispose();
+                try
+                {
+                    foreach (var file in to_download)
+                        paths.Add(await SaveAsync(file, drive_id, user_id, target_folder, delete_on_download, cancellation_token).ConfigureAwait(false));
+
+                    var delete_patterns = Patterns(files_to_delete);
+                    foreach (var file in files.Where(x => delete_patterns.Any(p => p.IsMatch(x.Name)) && !(delete_on_download && to_download.Contains(x))))
+                        await DeleteAsync(file, drive_id, user_id, cancellation_token).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (paths.Count > 0 && !IsCancellation(ex, cancellation_token))
+                {
+                    // The saved files may be gone from OneDrive already: the message has to tell where they are.
+                    var saved = string.Join(", ", paths);
+                    throw new Exception($"Stopped after {paths.Count} of {to_download.Count} downloads ({saved}): {ErrorText(ex)}", ex);
+                }
                 return paths;
             }, cancellation_token);
         }
